A stop loss object in the ladder accepts actions that make no sense for its order. Dropping it above a buy order's price, below a sell's, or exactly on it sends the change anyway. An object whose stop loss has since gone can still be dragged, and closing it wipes whatever stop losses the order still has. Such a drop should send nothing and leave the object at its present price. An object with no valid price should not be draggable, and closing one whose stop loss is gone should do nothing. Valid drops must work as before, because these actions change live protection.

The drop handler asks very little before it acts. It reads the dragged price, clears it, and turns back only when that price is NaN or equal to ValidPrice. Every other number goes on to a ModifyOrderRequestParameters for the order. Nothing asks whether a stop loss can sit at that price at all, although the comment on ValidPrice already states the rule for offsets: below a buy and above a sell.

Take a buy at 100 with its stop at 98, dropped on 101. Under the present condition 101 is not NaN and differs from 98, so the request is built and the object is placed at 101 before the result is known. If the request ends in Failure, the object is removed from 101 and put back at 98. If it is accepted, the order has a stop on the profit side. With the side check, 101 < 100 is false, so the object goes straight back to 98 and no request is made. A drop on 97 still passes, since 97 < 100.

The second gap is an object that has outlived its stop loss. CurrentHolder takes the given Holder or else looks up StopLossItems at the object's index, and yields null when the array is missing or too short. The column base creates these objects with a null holder and an index, so the lookup is the normal route. Close never consults it. Suppose an object has index 1 and the order is down to one stop loss: CurrentHolder is null, yet Close sends an empty list and so asks for the one remaining stop to be removed. That costs the trader protection they did not mean to touch, so Close has to return early when there is no current holder.

Dragging has the same hole, because AllowDrag is always true. I tie it to ValidPrice being a number. An object without a valid price has nowhere to go back to when a drop is turned down, and a drop would attach a stop loss to an order that no longer has this one. AllowDrag is probably asked when the drag starts, so the stop can still vanish midway; the drop handler therefore repeats the test by treating a NaN ValidPrice as a reason to turn back.

The price to compare with already exists as a local expression inside ValidPrice: the order's Price, or TriggerPrice when Price is NaN. I want the offset calculation and the side check to use the same reference, otherwise an offset stop could be drawn from one price and judged against another. Moving the expression into a small private property does that without changing the number it gives. For a stop order with a NaN Price and a trigger of 50, both use 50.

An order can lack both prices, as a market order probably does. Today an offset stop on such an order passes NaN into CalculatePrice, and what comes back depends on that method. Returning NaN explicitly makes the outcome certain and lets AllowDrag rely on it. For an absolute stop on the same order, ValidPrice is still the holder's own price, so it stays draggable. The side check has nothing to compare against there, and I let any price through, because refusing every drop would take away something that works now.

I could leave the decision to the trading connection and rely on the existing Failure branch. That branch helps only if the other end refuses, and some may accept a stop on the wrong side. It also shows the object at a false price while the request is under way. A local check needs only the order's side and price. I considered comparing with the current market price instead, but the stop belongs to an order that is still working, and the order's own price is what the offset rule here already counts from.

Equality needs a decision. A stop exactly at the order's price protects nothing and lies neither below nor above it, so I use strict comparisons. For a sell at 50 with its stop at 52, a drop on 51 is accepted, while drops on 50 and 49 return the object to 52.

Both ways back, the refused drop and the failed request, now place the object only if ValidPrice is a number. Placing at NaN could at best do nothing and at worst leave a stray entry in the column. I still have to check that the owner drops an object whose stop is gone through its own refresh, which it probably does. Close on an object that does have its stop keeps sending an empty list, even with several stops on the order; that is a separate question and I leave it alone.

Tests should cover a buy and a sell, each dropped on the right side, on the wrong side and exactly at the order's price, checking both whether a request goes out and where the object ends up. They should also pin the trigger price fallback, an absolute stop on an order without any price, an offset stop on that same order giving NaN and no drag, and Close with an index past the end sending nothing.

@@ -26,11 +26,17 @@
 
         private SlTpHolder CurrentHolder => this.Holder ?? (this.order.StopLossItems != null && this.index < this.order.StopLossItems.Length ? this.order.StopLossItems[this.index] : null);
 
+        /// <summary>
+        /// Price the stop loss is held against: the order's price, or its trigger price if it has none.
+        /// NaN if the order has neither.
+        /// </summary>
+        private double BasePrice => double.IsNaN(this.order.Price) ? this.order.TriggerPrice : this.order.Price;
+
         public override string Id => this.order.Id + Texts.StopLossKeySuffix() + (this.index == 0 ? string.Empty : this.index.ToString());
 
         /// <summary>
         /// Absolute price of the stop loss; an offset is counted in ticks from the order's price,
-        /// below a buy and above a sell.
+        /// below a buy and above a sell. NaN if the stop loss is gone or there is no price to count from.
         /// </summary>
         public override double ValidPrice
         {
@@ -42,27 +48,35 @@
                 if (holder.PriceMeasurement == PriceMeasurement.Absolute)
                     return holder.Price;
 
-                double basePrice = double.IsNaN(this.order.Price) ? this.order.TriggerPrice : this.order.Price;
+                double basePrice = this.BasePrice;
+                if (double.IsNaN(basePrice))
+                    return double.NaN;
+
                 return this.order.Symbol.CalculatePrice(basePrice, this.order.Side == TradingPlatform.BusinessLayer.Side.Buy ? -holder.Price : holder.Price);
             }
         }
 
         internal override Side? Side => this.order.Side == TradingPlatform.BusinessLayer.Side.Buy ? TradingPlatform.BusinessLayer.Side.Sell : TradingPlatform.BusinessLayer.Side.Buy;
 
-        public override bool AllowDrag => true;
+        /// <summary>
+        /// The object can be dragged only while it has a price to return to.
+        /// </summary>
+        public override bool AllowDrag => !double.IsNaN(this.ValidPrice);
 
         protected override string Text => Texts.StopLossTag();
 
         /// <summary>
         /// Moves the order's stop loss to the price the object was dropped on.
+        /// The object goes back if the stop loss cannot be moved there.
         /// </summary>
         public void CompleteDrag()
         {
             double price = this.CurrentDraggedPrice;
+            double validPrice = this.ValidPrice;
             this.CurrentDraggedPrice = double.NaN;
-            if (double.IsNaN(price) || price == this.ValidPrice)
+            if (double.IsNaN(price) || double.IsNaN(validPrice) || price == validPrice || !this.IsOnStopSide(price))
             {
-                this.Owner.PlaceTradeObject(this.ValidPrice, this);
+                this.PlaceAtValidPrice();
                 return;
             }
 
@@ -72,15 +86,39 @@
             if (Core.Instance.ModifyOrder(request).Status == TradingOperationResultStatus.Failure)
             {
                 this.Owner.RemoveTradeObject(price, this);
-                this.Owner.PlaceTradeObject(this.ValidPrice, this);
+                this.PlaceAtValidPrice();
             }
         }
 
         /// <summary>
-        /// Removes the stop loss from the order.
+        /// Whether the price is below the order's price for a buy or above it for a sell.
+        /// Any price will do if the order has no price to compare with.
+        /// </summary>
+        private bool IsOnStopSide(double price)
+        {
+            double basePrice = this.BasePrice;
+            if (double.IsNaN(basePrice))
+                return true;
+
+            return this.order.Side == TradingPlatform.BusinessLayer.Side.Buy ? price < basePrice : price > basePrice;
+        }
+
+        private void PlaceAtValidPrice()
+        {
+            double validPrice = this.ValidPrice;
+            if (!double.IsNaN(validPrice))
+                this.Owner.PlaceTradeObject(validPrice, this);
+        }
+
+        /// <summary>
+        /// Removes the stop loss from the order. Does nothing if the object's stop loss is already gone,
+        /// so that the order keeps the ones it still has.
         /// </summary>
         public override void Close()
         {
+            if (this.CurrentHolder == null)
+                return;
+
             var request = new ModifyOrderRequestParameters(this.order) { SendingSource = this.Owner.SourceTitle };
             request.StopLossItems = new System.Collections.Generic.List<SlTpHolder>();
             Core.Instance.ModifyOrder(request);
